A view opened by module and view name is always kept in the navigation history. Navigation built from a context can already opt out, but a registered view cannot, so transient views such as pickers or one-off detail pages become stops on the way back. Let whoever opens a registered view by name decide this, with today's behaviour kept for everyone who does not choose.

The constructor taking `moduleName`, `viewName` and `parameter` ends with `AddToHistory = true`, a fixed value. The property has a private setter, so an object initializer cannot correct it afterwards, although that is how `ModuleService` fills `View` and `ViewModel` on the same object. Several start view models build their info from a navigation context and pass `false` as a second argument, so leaving a navigation out of the history is an established need. Only the named route has no way to express it.

I want the choice made at construction. Opening up the setter would be shorter, but then the flag could change after a context has already acted on it, and an entry could claim not to be in a history that holds it. I also prefer a separate four-argument constructor to an optional fourth argument. Optional arguments are compiled into the call site, so changing the three-argument signature would break any module assembly built against it until it is rebuilt. The modules here are probably separate assemblies, so keeping the existing signature is the safer course.

The assignments move into the new constructor, and the three-argument one forwards to it with `true`. That leaves one body that sets `ModuleName`, `ViewName` and the parameter, so the two cannot drift apart. Overload resolution stays simple: a call with three arguments still matches only the three-argument form, and a null parameter causes no ambiguity because the two differ in argument count. I leave the flag without a default on the new constructor, since a default there would only duplicate the shorter one.

Take `new NavigationInfo("Ledger", "Picker", 5)`. Today it gives `ModuleName` "Ledger", `ViewName` "Picker" and `AddToHistory` true, and it gives exactly the same afterwards through the forwarding. With `false` as a fourth argument the call does not compile today; with the new constructor it gives the same names and the same parameter, with `AddToHistory` false. A null module name is stored as it is in both cases, which matters because the navigation context fills in its own module name when it finds null there.

A test should pin down that the three-argument form still reports true, that the four-argument form reports whichever value it is given, and that names and parameter arrive unchanged through both. The `AddToHistory` documentation should also say that the value is fixed at creation, as that is now a decision for the caller on the named route too. What still has to be checked is that the navigation context consults `AddToHistory` the same way however the info was built; it probably does, since the flag is one property on one class. `ModuleService` keeps using the three-argument form, so views it opens stay in the history until it chooses otherwise.

@@ -19,14 +19,32 @@
         }
 
         /// <summary>
-        /// Creates the navigation info of a registered view.
+        /// Creates the navigation info of a registered view that is kept in the history.
         /// </summary>
+        /// <param name="moduleName">The module of the view.</param>
+        /// <param name="viewName">The registered name of the view.</param>
+        /// <param name="parameter">The parameter the view is opened with.</param>
         public NavigationInfo(string moduleName, string viewName, object parameter)
+            : this(moduleName, viewName, parameter, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the navigation info of a registered view, choosing whether it is kept in the history.
+        /// </summary>
+        /// <param name="moduleName">The module of the view.</param>
+        /// <param name="viewName">The registered name of the view.</param>
+        /// <param name="parameter">The parameter the view is opened with.</param>
+        /// <param name="addToHistory">
+        /// Whether the navigation is kept in the history. Pass <c>false</c> for a transient view
+        /// that the user should not come back to.
+        /// </param>
+        public NavigationInfo(string moduleName, string viewName, object parameter, bool addToHistory)
         {
             ModuleName = moduleName;
             ViewName = viewName;
             _parameter = parameter;
-            AddToHistory = true;
+            AddToHistory = addToHistory;
         }
 
         /// <summary>
@@ -37,6 +55,10 @@
         /// <summary>
         /// Gets whether the navigation is kept in the history.
         /// </summary>
+        /// <remarks>
+        /// Decided when the navigation info is created, for a context as well as for a registered view,
+        /// and not changed afterwards. It is <c>true</c> unless the creator asks otherwise.
+        /// </remarks>
         public bool AddToHistory { get; private set; }
 
         /// <summary>
